The stimulus and IPI card sections hard-code their allowed ranges. A stimulus duration is always 4 to 1000 ms, and both IPI inputs are always 6 to 2000 ms. Each range is written twice: once as the numeric limits and once as a hand-written regex that has to agree with them. A block that needs a different window, such as a shorter prepulse or a longer inter-pulse interval, cannot get one. Callers should be able to choose these ranges per section, and the entry pattern should always match the limits. Every existing card must accept exactly the values it accepts today.

Today `Stimulus` builds the duration input with fixed limits: `new NumberInputDescriptor(src, durationProperty, 4, 1000, 1, "^([4-9]|[1-9][0-9]|[1-9][0-9]{1,2}|1000)$")`. `Ipi` builds its Min and Max inputs with 6 and 2000 and a second literal, `"^([6-9]|[1-9][0-9]|[1-9][0-9]{1,2}|[1][0-9]{3}|2000)$"`. The numbers and the regexes are written separately, and nothing ties them together. Widening a range means editing both places and hand-crafting a correct numeric-range regex. No caller can ask for a different range at all. Every prepulse and pulse section gets 4 to 1000, and every IPI section gets 6 to 2000, whatever the block needs.

The option I want is two optional parameters on each builder. `Stimulus` gains `minDuration = 4, maxDuration = 1000`, and `Ipi` gains `minInterval = 6, maxInterval = 2000`. Because they are optional and trail the existing parameters, current calls keep compiling. That covers `Ipi(this)` and the `Stimulus` calls that end in the named `wnAllowZero:` argument, and all of them keep their present ranges.

The part that makes this an option rather than a trap is the pattern. If callers could pass bounds but the regex stayed literal, a wider range would let the numeric limit allow 1500 while the pattern still rejected it. So the pattern has to be derived from the bounds. I see two ways. One is to relax the pattern to any non-negative integer without leading zeros and leave the bounds to `NumberInputDescriptor`. I do not know for certain that the descriptor checks min and max itself on every path. The pattern is probably what rejects "2001" for `IntervalMin` with a FormatException today, so loosening it could silently change behaviour. The other way is to build an exact range regex from the two numbers, which keeps today's semantics precisely. I take the exact one.

A new public helper, `RangePattern(min, max)`, produces `^(...)$` with one alternative per digit count. It walks from `min` upward. For each starting value it takes the all-nines number of the same width as the edge, clamps that edge to `max`, and emits a pattern for that same-width span. The clamped edge always has the same width as the start: it is at least the start and below the next power of ten. A private `DigitRange` then handles two equal-length digit strings recursively. A single digit becomes a class. A shared first digit is emitted literally before the rest is recursed on. A span from x0…0 to y9…9 collapses to a class followed by `[0-9]{n}`. Otherwise it splits into three parts: the low head with its tail up to nines, an optional middle class of first digits with free tails, and the high head with its tail from zeros. `DigitClass` writes a single character when both ends agree, so the middle part never becomes `[5-5]`.

Inner positions in `DigitRange` may be zero. That is safe because at top level every multi-digit span starts from a value whose first digit is non-zero, so leading zeros can never slip through. The only span that starts at zero is the single-digit one, and "0" on its own is a legitimate value when a caller sets min to 0.

Here are the defaults worked through. `RangePattern(4, 1000)` yields the single-digit span 4 to 9 as `[4-9]`. The span 10 to 99 has tails "0" and "9", so it collapses to `[1-9][0-9]{1}`. The span 100 to 999 becomes `[1-9][0-9]{2}`. The span 1000 to 1000 unfolds digit by digit into `1000`. The result is `^([4-9]|[1-9][0-9]{1}|[1-9][0-9]{2}|1000)$`, which accepts exactly the set the old literal accepted. "3", "0004" and "1001" are still rejected, and "4", "999" and "1000" still pass.

`RangePattern(6, 2000)` gives `[6-9]`, `[1-9][0-9]{1}` and `[1-9][0-9]{2}` for the first three widths. The last span, 1000 to 2000, splits on first digits 1 and 2. The low head is `1` followed by the range 000 to 999, which collapses to `[0-9][0-9]{2}`. There is no middle class, and the high head is `2000`. That gives `(1[0-9][0-9]{2}|2000)`, equivalent to the old `[1][0-9]{3}|2000`, so "2001" is still rejected for `IntervalMin`.

A non-default example shows the benefit. `Stimulus(..., minDuration: 10, maxDuration: 250)` gives limits 10 and 250 with pattern `^([1-9][0-9]{1}|(1[0-9][0-9]{1}|2(0[0-9]|[1-4][0-9]{1}|50)))$`. That accepts 10 through 250 and rejects 9, 251 and 300, with no hand-written regex.

I add edge-case guards. A negative minimum throws `ArgumentOutOfRangeException`, because the no-leading-zero reasoning and the digit walk assume non-negative numbers. A maximum below the minimum also throws rather than returning a pattern that matches nothing. This needs `using System;` at the top, which the file does not have yet. The walk uses `long` for the edge and the loop counter, so a maximum of `int.MaxValue` does not overflow when the edge is parsed from ten nines or when it steps to `edge + 1`.

I leave the amplitude and frequency patterns alone. Their ranges are not part of this request. The frequency pattern also encodes a step of 100, which a plain range regex would not express, and the white-noise pattern adds a lone "0" when `wnAllowZero` is set. Keeping those literals untouched means no other accepted input changes.

Several comments have to change to stay true. The file header says each stimulus call gets its own title, color and prefix, and it should now mention the duration range. The `Stimulus` summary should describe the new bounds. The comment above the duration input claims its pattern accepts 4 to 1000, and should now say the pattern follows the passed bounds with 4 to 1000 as the default. The `Ipi` comment about the shared 6 to 2000 pattern should mention the configurable interval bounds. Its point that nothing keeps Min at or below Max stays as it is. Both IPI inputs now share one computed pattern string instead of repeating the literal.

The test suite should pin these things down. `RangePattern(4, 1000)` and `RangePattern(6, 2000)` must accept and reject the same boundary strings as the old literals: 3, 4, 1000, 1001, 5, 6, 2000, 2001, and leading-zero forms such as "04" and "0100". A custom range like 10 to 250 should accept 10, 199, 249 and 250 and reject 9 and 251. `RangePattern(0, 9)` should accept "0". Both guard cases should throw. On the card level, a section built with custom duration bounds should report them through the input found by `Find(sec, durationProperty)`, and setting a value outside them should raise the same FormatException that out-of-range values raise today.

@@ -1,12 +1,13 @@
 /*
  * Builds the grouped Prepulse, Pulse and IPI card sections that the card descriptors assemble.
- * Stimulus is called once per stimulus section, with its own title, color and prefix, so one
- * layout serves both. Each section is a SectionDescriptor whose rows hold SectionCell groups of
+ * Stimulus is called once per stimulus section, with its own title, color, prefix and duration
+ * range, so one layout serves both. Each section is a SectionDescriptor whose rows hold SectionCell groups of
  * labels and inputs. Find walks a finished section to fetch a number input by property name, for
  * example to feed a timeline.
  */
 namespace ScratchNet
 {
+    using System;
     using System.Collections.Generic;
 
     // Shared layout helpers for the grouped Prepulse / Pulse / IPI card
@@ -45,6 +46,53 @@
             return new SectionCell(src, width, items);
         }
 
+        /// <summary>
+        /// A pattern accepting exactly the whole numbers min to max, written without leading
+        /// zeros, so the pattern and the numeric limits of an input cannot drift apart.
+        /// </summary>
+        public static string RangePattern(int min, int max)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException(nameof(min), "The lower bound must not be negative.");
+            if (max < min)
+                throw new ArgumentOutOfRangeException(nameof(max), "The upper bound must not be below the lower bound.");
+
+            // One alternative per digit count: 4 to 1000 becomes 4-9, 10-99, 100-999 and 1000.
+            var parts = new List<string>();
+            long lo = min;
+            while (lo <= max)
+            {
+                var low = lo.ToString();
+                long edge = long.Parse(new string('9', low.Length));
+                if (edge > max) edge = max;
+                parts.Add(DigitRange(low, edge.ToString()));
+                lo = edge + 1;
+            }
+            return "^(" + string.Join("|", parts) + ")$";
+        }
+
+        // A pattern for the digit strings from a to b, which have the same length. Inner
+        // positions may be zero because a non-zero digit always stands before them.
+        private static string DigitRange(string a, string b)
+        {
+            if (a.Length == 1) return DigitClass(a[0], b[0]);
+            var tail = a.Length - 1;
+            if (a[0] == b[0]) return a[0] + DigitRange(a.Substring(1), b.Substring(1));
+            if (a.Substring(1) == new string('0', tail) && b.Substring(1) == new string('9', tail))
+                return DigitClass(a[0], b[0]) + "[0-9]{" + tail + "}";
+            var parts = new List<string>();
+            parts.Add(a[0] + DigitRange(a.Substring(1), new string('9', tail)));
+            if (b[0] - a[0] > 1)
+                parts.Add(DigitClass((char)(a[0] + 1), (char)(b[0] - 1)) + "[0-9]{" + tail + "}");
+            parts.Add(b[0] + DigitRange(new string('0', tail), b.Substring(1)));
+            return "(" + string.Join("|", parts) + ")";
+        }
+
+        private static string DigitClass(char from, char to)
+        {
+            return from == to ? from.ToString() : "[" + from + "-" + to + "]";
+        }
+
         // The number input bound to the given property inside a section, or
         // null when the section has none.
         public static NumberInputDescriptor Find(SectionDescriptor sec, string propertyName)
@@ -69,9 +117,10 @@
         /// One Stimulus section (prepulse or pulse): a header stripe over a body
         /// of wrapping cell rows -- duration + the direct stimuli, the white
         /// noise pairing, then the Sound pairing.
-        /// prefix scopes the per-section property names.
+        /// prefix scopes the per-section property names; minDuration and
+        /// maxDuration bound the duration input (4 to 1000 ms by default).
         /// </summary>
-        public static SectionDescriptor Stimulus(object src, string title, string color, string prefix, string durationProperty, bool wnAllowZero)
+        public static SectionDescriptor Stimulus(object src, string title, string color, string prefix, string durationProperty, bool wnAllowZero, int minDuration = 4, int maxDuration = 1000)
         {
             var sec = new SectionDescriptor(src, title, color);
 
@@ -79,10 +128,11 @@
             // sound.
             var direct = sec.AddRow();
             // The duration property is passed in whole rather than built from prefix; its pattern
-            // accepts whole numbers 4 to 1000 without leading zeros.
+            // accepts whole numbers minDuration to maxDuration (4 to 1000 unless the caller says
+            // otherwise) without leading zeros.
             direct.Add(C(src, Col1,
                 T(src, "Duration: "),
-                new NumberInputDescriptor(src, durationProperty, 4, 1000, 1, "^([4-9]|[1-9][0-9]|[1-9][0-9]{1,2}|1000)$"),
+                new NumberInputDescriptor(src, durationProperty, minDuration, maxDuration, 1, RangePattern(minDuration, maxDuration)),
                 T(src, " ms")));
             // Property names are prefix plus a fixed suffix, so a prefix of "Pre" yields
             // "PreLight", "PreAirPuff" and "PreOut1", which keeps the two stimulus sections apart.
@@ -119,14 +169,16 @@
             return sec;
         }
 
-        public static SectionDescriptor Ipi(object src)
+        public static SectionDescriptor Ipi(object src, int minInterval = 6, int maxInterval = 2000)
         {
             var ipi = new SectionDescriptor(src, "IPI", ColorIpi);
             var row = ipi.AddRow();
-            // Min and Max share the pattern for 6 to 2000 ms, and nothing here keeps Min at or
-            // below Max; the timeline treats a smaller Max as equal to Min.
-            row.Add(C(src, Col1, T(src, "Min: "), new NumberInputDescriptor(src, "IntervalMin", 6, 2000, 1, "^([6-9]|[1-9][0-9]|[1-9][0-9]{1,2}|[1][0-9]{3}|2000)$"), T(src, " ms")));
-            row.Add(C(src, Col2, T(src, "Max: "), new NumberInputDescriptor(src, "IntervalMax", 6, 2000, 1, "^([6-9]|[1-9][0-9]|[1-9][0-9]{1,2}|[1][0-9]{3}|2000)$"), T(src, " ms")));
+            var pattern = RangePattern(minInterval, maxInterval);
+            // Min and Max share the pattern for minInterval to maxInterval ms (6 to 2000 unless the
+            // caller says otherwise), and nothing here keeps Min at or below Max; the timeline
+            // treats a smaller Max as equal to Min.
+            row.Add(C(src, Col1, T(src, "Min: "), new NumberInputDescriptor(src, "IntervalMin", minInterval, maxInterval, 1, pattern), T(src, " ms")));
+            row.Add(C(src, Col2, T(src, "Max: "), new NumberInputDescriptor(src, "IntervalMax", minInterval, maxInterval, 1, pattern), T(src, " ms")));
             return ipi;
         }
     }
